The fingerprint manager tests never use a captured image for anything but a byte comparison. Every template is built from pixels generated in memory, so nothing shows that a template extracted from what GetImage returns matches one built from the same pattern. Several capture cases are also untested:
- the finger changing on an open sensor,
- capturing with no finger at all,
- capturing after the device has been closed.

Add tests for that capture path. The existing template and merge checks must be able to run on captured images as well as generated ones, and no current check may be weakened.

The helpers in this test class split the sensor from the templates. Open initialises the manager, opens device 0, fills info and points SGFPLIB_FINGER at a PGM written by Fingers.Write. Template builds its image with Fingers.Pixels and passes that straight to CreateTemplate. Its own comment says the pixels are generated in memory instead of captured, so a template never depends on the file in SGFPLIB_FINGER. That keeps the template tests independent of the sensor. It also means the route a host program uses, capturing through GetImage and then extracting from that image, is never exercised.

Capture itself gets little coverage. GetImageGivesFingerOrTimesOut reads an x ^ y finger once and compares it with the generated pixels. It then points the variable at "/nonexistent/finger.pgm" and expects ERROR_TIME_OUT. Three cases are missing:
- Replacing the finger on an already open device, to show the next GetImage reads the new file and not a remembered image.
- Capturing after Open(null), where the variable is removed and not just pointed at a missing path.
- Capturing after CloseDevice. OpenAndCloseDevice checks only SetLedOn for ERROR_DEVICE_NOT_FOUND.

I want the template helper to accept either kind of image without copying its body. The body does real work. It sets the format first so GetMaxTemplateSize and CreateTemplate agree, sizes the buffer to the maximum, and fills SGFPMFingerInfo with the position. A second copy for captured images would let the two drift apart.

So Template gets an overload taking a byte[] image, and the existing Func overload becomes a one-line call with Fingers.Pixels at the sensor's size. The comment about generated pixels moves onto that Func overload, where it is still true. The byte[] overload gets its own summary saying the image is generated or captured. Every existing caller keeps working. A lambda, a Fingers member used as a finger function, or a literal 0 as position cannot convert to byte[], so overload resolution still picks the Func version. Fingers.Pixels must already return byte[], because GetImageGivesFingerOrTimesOut compares it with Assert.Equal against a byte[] buffer.

Two small helpers sit next to Open. Place takes the SetEnvironmentVariable line out of Open unchanged, along with its comment about null removing the variable. Open then ends by calling Place. A test can call Place to lay a new finger on an open sensor without re-initialising the manager.

Capture allocates an ImageWidth times ImageHeight buffer, asserts that GetImage returns ERROR_NONE, and returns the buffer. Tests that expect a failure code still allocate their own buffer and assert the code directly, since Capture only covers the successful path.

I considered adding the new checks to the existing tests, for example a captured template inside MatchTemplateOfSameAndOtherFinger. That would mix two questions in one fact: whether the matcher separates patterns, and whether capture feeds the extractor faithfully. Separate facts keep a failure pointing at one cause. They also leave the current assertions exactly as they are.

The first new capture test opens with Fingers.Horizontal and checks that Capture equals the generated horizontal pixels. It then places Fingers.Vertical and checks that the next capture equals the vertical pixels. Today nothing pins this down: a sensor that cached its first image would still pass GetImageGivesFingerOrTimesOut, because that test reads only once before switching to a missing file. After the change, the same cache would fail on the second comparison.

The no-finger test starts with Open(null). It expects ERROR_TIME_OUT from GetImage and from GetImageEx with a 200 timeout and quality 0. Quality 0 matters: it shows the timeout comes from the missing finger, not from an unmet quality threshold. That is the other way GetImageExWaitsForWantedQuality makes GetImageEx time out. The test then places Fingers.Vertical and calls GetImageEx with a 1000 timeout. It expects ERROR_NONE and the vertical pixels in the buffer, so a sensor that times out once keeps working.

The closed-device test opens with a horizontal finger and closes the device. It expects ERROR_DEVICE_NOT_FOUND from GetImage and from GetImageEx, which matches what OpenAndCloseDevice already expects of SetLedOn. A finger is on the sensor, so a timeout here would mean the closed device was not noticed. The test then calls OpenDevice(0) again and captures. The same horizontal pixels must come back, which shows close and reopen leave the manager usable.

The matching test sets captured templates against generated ones. With a horizontal finger on the sensor, the SG400 template from Capture() and the SG400 template from Fingers.Horizontal must match at HIGHEST security. Also, GetMatchingScore(captured, generated) must equal GetMatchingScore(generated, generated). Both templates come from identical pixels with the same position, so any difference points to the capture route. The test then places a vertical finger and captures again. The new template must fail against the first at LOWEST security and score below the crossed score. That mirrors what MatchTemplateOfSameAndOtherFinger shows for generated templates.

The merge test repeats MergedTemplateInfoHoldsBothSamples with two ANSI378 captures: horizontal with FINGPOS_RT, then vertical with FINGPOS_LI. GetAnsiTemplateInfo must report two samples with those positions in capture order. MatchAnsiTemplate must match sample 1 against a generated vertical template at sample 0 and must reject sample 0 against it. This checks that captured templates carry their position and that merging keeps their order.

One ordering detail: in Template(format, Capture(), position), Capture runs before SetTemplateFormat. Argument evaluation comes before the call, so capturing never sees a half-configured format.

Several tests leave SGFPLIB_FINGER pointing at a vertical PGM. Every test that depends on the variable starts with Open, and Open sets or removes it through Place. Tests without Open never capture. The carry-over the header warns about therefore stays harmless. The header comment is also updated to describe Place, Capture and the second Template form, so it keeps matching the helpers.

@@ -2,8 +2,11 @@
  * Drives the fingerprint manager through its public calls and checks each returned code against
  * ERROR_NONE or a named error. Open initialises the manager, opens device 0, reads the device info
  * into the shared info field and points the SGFPLIB_FINGER environment variable at a PGM file of
- * that size, which the sensor then reports as the finger. Template and Merge size their output
- * buffers through the manager before filling them. xUnit creates a new class instance per test, so
+ * that size, which the sensor then reports as the finger. Place puts another finger on the open
+ * sensor and Capture reads the current one back through GetImage. Template and Merge size their
+ * output buffers through the manager before filling them; Template takes generated pixels or a
+ * captured image alike, so templates built from the sensor can be compared with generated ones.
+ * xUnit creates a new class instance per test, so
  * manager and info start fresh, while the environment variable is process-wide and carries over
  * from one test to the next.
  */
@@ -37,12 +40,40 @@
             Assert.Equal(NONE, manager.Init(SGFPMDeviceName.DEV_AUTO));
             Assert.Equal(NONE, manager.OpenDevice(0));
             Assert.Equal(NONE, manager.GetDeviceInfo(info));
+            Place(finger);
+        }
+
+        /// <summary>
+        /// Puts another finger on the sensor of the open device (null: no finger).
+        /// </summary>
+        private void Place(Func<int, int, int> finger)
+        {
             // Setting the variable to null removes it; otherwise a new temporary PGM of exactly
             // info.ImageWidth by info.ImageHeight pixels is written and its path is stored.
             Environment.SetEnvironmentVariable("SGFPLIB_FINGER", finger == null ? null : Fingers.Write(info.ImageWidth, info.ImageHeight, finger));
         }
 
+        /// <summary>
+        /// Reads the finger now on the sensor through GetImage, in a buffer of the sensor's size.
+        /// </summary>
+        private byte[] Capture()
+        {
+            byte[] image = new byte[info.ImageWidth * info.ImageHeight];
+            Assert.Equal(NONE, manager.GetImage(image));
+            return image;
+        }
+
         private byte[] Template(SGFPMTemplateFormat format, Func<int, int, int> finger, SGFPMFingerPosition position)
+        {
+            // Pixels are generated in memory instead of captured, so the template does not depend
+            // on the file in SGFPLIB_FINGER.
+            return Template(format, Fingers.Pixels(info.ImageWidth, info.ImageHeight, finger), position);
+        }
+
+        /// <summary>
+        /// Builds a template from an image of the sensor's size, generated or captured.
+        /// </summary>
+        private byte[] Template(SGFPMTemplateFormat format, byte[] image, SGFPMFingerPosition position)
         {
             int size = 0;
             // The format is set first so that GetMaxTemplateSize and CreateTemplate both work in
@@ -52,9 +83,7 @@
             byte[] template = new byte[size];
             SGFPMFingerInfo fingerInfo = new SGFPMFingerInfo();
             fingerInfo.FingerNumber = position;
-            // Pixels are generated in memory instead of captured, so the template does not depend
-            // on the file in SGFPLIB_FINGER.
-            Assert.Equal(NONE, manager.CreateTemplate(fingerInfo, Fingers.Pixels(info.ImageWidth, info.ImageHeight, finger), template));
+            Assert.Equal(NONE, manager.CreateTemplate(fingerInfo, image, template));
             return template;
         }
 
@@ -106,6 +135,23 @@
         }
 
         [Fact]
+        public void GetImageNeedsOpenDevice()
+        {
+            Open(Fingers.Horizontal);
+            byte[] image = new byte[info.ImageWidth * info.ImageHeight];
+
+            Assert.Equal(NONE, manager.CloseDevice());
+            // A finger is on the sensor, so only the closed device can stop the capture; it is
+            // refused the same way as the controls.
+            Assert.Equal((int)SGFPMError.ERROR_DEVICE_NOT_FOUND, manager.GetImage(image));
+            Assert.Equal((int)SGFPMError.ERROR_DEVICE_NOT_FOUND, manager.GetImageEx(image, 200, 0, 0));
+
+            // Opening device 0 again brings the same finger back.
+            Assert.Equal(NONE, manager.OpenDevice(0));
+            Assert.Equal(Fingers.Pixels(info.ImageWidth, info.ImageHeight, Fingers.Horizontal), Capture());
+        }
+
+        [Fact]
         public void DeviceInfoShowsBrightness()
         {
             Open(null);
@@ -146,6 +192,35 @@
             // previous image.
             Environment.SetEnvironmentVariable("SGFPLIB_FINGER", "/nonexistent/finger.pgm");
             Assert.Equal((int)SGFPMError.ERROR_TIME_OUT, manager.GetImage(image));
+        }
+
+        [Fact]
+        public void GetImageFollowsFingerChange()
+        {
+            Open(Fingers.Horizontal);
+
+            Assert.Equal(Fingers.Pixels(info.ImageWidth, info.ImageHeight, Fingers.Horizontal), Capture());
+            // A new finger placed on the open sensor is read by the next capture, not the
+            // previous image again.
+            Place(Fingers.Vertical);
+            Assert.Equal(Fingers.Pixels(info.ImageWidth, info.ImageHeight, Fingers.Vertical), Capture());
+        }
+
+        [Fact]
+        public void GetImageTimesOutWithoutFinger()
+        {
+            Open(null);
+            byte[] image = new byte[info.ImageWidth * info.ImageHeight];
+
+            // With no finger on the sensor neither call has anything to return, even when no
+            // quality at all is asked for.
+            Assert.Equal((int)SGFPMError.ERROR_TIME_OUT, manager.GetImage(image));
+            Assert.Equal((int)SGFPMError.ERROR_TIME_OUT, manager.GetImageEx(image, 200, 0, 0));
+
+            // Placing a finger afterwards ends the wait on the next call.
+            Place(Fingers.Vertical);
+            Assert.Equal(NONE, manager.GetImageEx(image, 1000, 0, 0));
+            Assert.Equal(Fingers.Pixels(info.ImageWidth, info.ImageHeight, Fingers.Vertical), image);
         }
 
         [Fact]
@@ -214,6 +289,32 @@
             Assert.Equal(NONE, manager.GetMatchingScore(horizontal, horizontal, ref same));
             Assert.Equal(NONE, manager.GetMatchingScore(horizontal, vertical, ref other));
             Assert.True(same > other);
+        }
+
+        [Fact]
+        public void CapturedTemplateMatchesGenerated()
+        {
+            Open(Fingers.Horizontal);
+            byte[] generated = Template(SGFPMTemplateFormat.SG400, Fingers.Horizontal, SGFPMFingerPosition.FINGPOS_RI);
+            byte[] captured = Template(SGFPMTemplateFormat.SG400, Capture(), SGFPMFingerPosition.FINGPOS_RI);
+            bool matched = false;
+            int exact = 0, crossed = 0, other = 0;
+
+            // The captured image holds the same pixels as the generated one, so its template
+            // matches at HIGHEST security and scores as the generated template against itself.
+            Assert.Equal(NONE, manager.MatchTemplate(captured, generated, SGFPMSecurityLevel.HIGHEST, ref matched));
+            Assert.True(matched);
+            Assert.Equal(NONE, manager.GetMatchingScore(generated, generated, ref exact));
+            Assert.Equal(NONE, manager.GetMatchingScore(captured, generated, ref crossed));
+            Assert.Equal(exact, crossed);
+
+            // Once the finger on the sensor changes, a new capture no longer matches the first.
+            Place(Fingers.Vertical);
+            byte[] changed = Template(SGFPMTemplateFormat.SG400, Capture(), SGFPMFingerPosition.FINGPOS_RI);
+            Assert.Equal(NONE, manager.MatchTemplate(captured, changed, SGFPMSecurityLevel.LOWEST, ref matched));
+            Assert.False(matched);
+            Assert.Equal(NONE, manager.GetMatchingScore(captured, changed, ref other));
+            Assert.True(crossed > other);
         }
 
         [Fact]
@@ -267,6 +368,31 @@
         }
 
         [Fact]
+        public void MergeCapturedTemplates()
+        {
+            Open(Fingers.Horizontal);
+            SGFPMANSITemplateInfo templateInfo = new SGFPMANSITemplateInfo();
+            byte[] first = Template(SGFPMTemplateFormat.ANSI378, Capture(), SGFPMFingerPosition.FINGPOS_RT);
+            Place(Fingers.Vertical);
+            byte[] second = Template(SGFPMTemplateFormat.ANSI378, Capture(), SGFPMFingerPosition.FINGPOS_LI);
+            bool matched = false;
+
+            // Two captures merge like generated templates, in capture order with their positions.
+            byte[] merged = Merge(first, second);
+            Assert.Equal(NONE, manager.GetAnsiTemplateInfo(merged, templateInfo));
+            Assert.Equal(2, templateInfo.TotalSamples);
+            Assert.Equal(SGFPMFingerPosition.FINGPOS_RT, templateInfo.SampleInfo[0].FingerNumber);
+            Assert.Equal(SGFPMFingerPosition.FINGPOS_LI, templateInfo.SampleInfo[1].FingerNumber);
+
+            // Sample 1 holds the second capture, so it matches a generated vertical template and
+            // sample 0 does not.
+            Assert.Equal(NONE, manager.MatchAnsiTemplate(merged, 1, Template(SGFPMTemplateFormat.ANSI378, Fingers.Vertical, 0), 0, SGFPMSecurityLevel.NORMAL, ref matched));
+            Assert.True(matched);
+            Assert.Equal(NONE, manager.MatchAnsiTemplate(merged, 0, Template(SGFPMTemplateFormat.ANSI378, Fingers.Vertical, 0), 0, SGFPMSecurityLevel.NORMAL, ref matched));
+            Assert.False(matched);
+        }
+
+        [Fact]
         public void MinexVersionsAreGiven()
         {
             int extractor = 0, matcher = 0;
